The mapped file modes and access values carry rules about which ones work together, but the rules exist only as prose in comments, so a caller cannot check a choice before opening a file. The text for `Open` also wrongly limits it to read access. Callers need a yes/no answer for any mode and access, and the `Open` description must agree with it.

`TelvarenMappedFileMode` only names the modes; what each one needs from the access value is left to its comment. `Append` says it can be used only with write access, and `Create` says it requires write permission. Nothing here turns those sentences into something a program can ask. A caller holding `Append` and `ReadWrite` has to know the comment by heart, or probably finds out from a failure when the underlying stream is opened.

I want one static method that takes both values and returns a bool, placed next to the mode enum whose rules it states. Renumbering the enums or splitting them by access would break code that relies on them: the mapped file class compares its mode with `Append` when it sets up its stream, and other code switches on `TelvarenMappedFileAccess.Read`. A bool suits the question better than an exception, because the caller is still choosing and has opened nothing. The method is not wired into the opening code, so opening a file behaves as it does today; whether that code should consult it can be decided separately.

The `Open` comment needs care, because it says only read access is allowed. The mode means opening an existing file, and the same choice in the standard `FileMode` accepts write access too. If I encoded the sentence as written, updating an existing file would be possible only through `OpenOrCreate`, which also creates a missing one. I therefore correct the comment and let `Open` accept read, write and both. It still has to be checked that the mapped file class imposes no narrower limit of its own.

Under the new rule, `Append` with `Write` gives true and `Append` with `ReadWrite` gives false, since the access must equal `Write` exactly. `Create` with `Read` gives false, while `Create` with `ReadWrite` gives true because the write bit is set. Values cast from integers matter as well: access 0 or 6 is refused before the mode is examined, even though 6 contains the write bit, and an undefined mode such as 9 falls to the default and gives false. A test should cover all six modes against the three access values, plus those undefined numbers.

@@ -13,7 +13,7 @@
         CreateNew = 1,
 		/// <summary>Specifies that the operating system should create a new file. If the file already exists, it will be overwritten. This requires System.Security.Permissions.FileIOPermissionAccess.Write permission. FileMode.Create is equivalent to requesting ERROR_ALWAYS_CREATE_FILE Win32 API.</summary>
         Create = 2,
-		/// <summary>Specifies that the operating system should open an existing Microsoft .NET Compact Framework file. Only read access is allowed, and it does not have to be a file. If the file does not exist, an System.IO.FileNotFoundException exception is thrown.This requires System.Security.Permissions.FileIOPermissionAccess.Read permission.FileMode.Open is equivalent to requesting ERROR_ALWAYS_OPEN_FILE Win32 API.</summary>
+		/// <summary>Specifies that the operating system should open an existing file. Read, write or read/write access can be requested. If the file does not exist, an System.IO.FileNotFoundException exception is thrown. This requires System.Security.Permissions.FileIOPermissionAccess.Read permission for read access and System.Security.Permissions.FileIOPermissionAccess.Write permission for write access. FileMode.Open is equivalent to requesting ERROR_ALWAYS_OPEN_FILE Win32 API.</summary>
         Open = 3,
 		/// <summary>Specifies that the operating system should open a file if it exists; otherwise, a new file should be created. If the file is opened with FileAccess.Read access, System.Security.Permissions.FileIOPermissionAccess.Read permission is required. If the file access is FileAccess.Write, System.Security.Permissions.FileIOPermissionAccess.Write permission is required. If the file is opened with FileAccess.ReadWrite, both System.Security.Permissions.FileIOPermissionAccess.Read and System.Security.Permissions.FileIOPermissionAccess.Write permissions are required. FileMode.OpenOrCreate is equivalent to requesting ERROR_OPEN_ALWAYS Win32 API.</summary>
         OpenOrCreate = 4,
@@ -22,6 +22,34 @@
 		/// <summary>Opens the file if it exists and seeks to the end of the file, or creates a new file. This requires System.Security.Permissions.FileIOPermissionAccess.Append permission.FileMode.Append can be used only in conjunction with FileAccess.Write. Trying to seek to a position before the end of the file throws an System.IO.IOException exception, and any attempt to read fails and throws a NotSupportedException.</summary>
         Append = 6
 	};
+
+	/// <summary>
+    /// Tells which combinations of mode and access can be used to open a mapped file.
+    /// </summary>
+    public static class TelvarenMappedFileOpenRules
+	{
+		/// <summary>Returns true if the mode can be used with the access. Undefined mode or access values are never allowed.</summary>
+        public static bool IsAllowed(TelvarenMappedFileMode mode, TelvarenMappedFileAccess access)
+		{
+			if (access < TelvarenMappedFileAccess.Read || access > TelvarenMappedFileAccess.ReadWrite)
+				return false;
+
+			switch (mode)
+			{
+				case TelvarenMappedFileMode.Open:
+				case TelvarenMappedFileMode.OpenOrCreate:
+					return true;
+				case TelvarenMappedFileMode.CreateNew:
+				case TelvarenMappedFileMode.Create:
+				case TelvarenMappedFileMode.Truncate:
+					return (access & TelvarenMappedFileAccess.Write) != 0;
+				case TelvarenMappedFileMode.Append:
+					return access == TelvarenMappedFileAccess.Write;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
     /// Defines constants for read, write, or read/write access to a mapped file.
